The stock edit dialog does needless work every time one of its values is read or written. Each property access builds a fresh description of the property, each read of a command creates another command object, and the stock code text handler evaluates a comparison whose result is never used. This falls on the typing path, where input should feel light. Make property access, command reads, text changes and saving cheaper. Values, messages, the order of checks and the saved component must stay as they are. Repeated reads of a command may return the same object.

The cost here sits in the property accessors. Every getter has the shape GetValue(() => Text) and every setter the shape SetValue(() => Text, value). It reads like a cheap lambda, but the base methods can hardly learn a property name from an ordinary delegate, so the parameter is almost certainly an Expression<Func<T>>. In that case the compiler does not emit a delegate it can reuse. It emits code that assembles an expression tree each time the accessor runs.

For a lambda that touches only this, the tree consists of a constant node for the instance, a member node for the property and a lambda node around them, and the property has to be resolved through reflection metadata on the way. None of that depends on the current value. The tree for Text is equivalent on the first read and on the thousandth, so building it again is pure waste, repeated across seven properties and in both directions.

Typing is where this repeats most. The Text setter presumably runs through a binding as the user enters a stock code, and StockCodeTextChanged presumably runs on the same changes. That handler compares Text with SelectedStock.ProdCode and then enters an empty block, so whichever way the comparison goes, nothing happens. Its only effect is the property reads needed to reach an answer that is thrown away.

Take a selected stock whose ProdCode is 600000 and a Text of 600000. The present handler reads SelectedStock for the null test, then Text, then SelectedStock again, which makes three trees for no outcome. With SelectedStock null it stops after one read, still for nothing. Under the new code both cases build no tree and read no property, because the handler holds only a comment saying it takes no action.

I want to keep the handler and its command, since a view most likely binds to StockCodeTextChangedCommand. It is tempting to finish the block instead, for instance by clearing SelectedStock when the typed code no longer matches. That would change what the dialog accepts and is a separate decision about behaviour, so it does not belong in work meant to leave results alone.

For the accessors, the direct remedy is to build each expression once per instance and hand the stored object to GetValue and SetValue. The base methods receive the same kind of argument with the same contents, so storage and change notification should carry on as today. What remains per access is whatever the base does with the expression, probably extracting the member name and looking up the value. I do not claim to remove that part.

The obvious alternative is a plain backing field behind each getter. Reads would then be as cheap as they can be, but the setters would still need SetValue for its notification, so each value would live in two places, and the field would have to be assigned before SetValue so that a listener reading back sees the new value. Writes would also go on building trees. One stored expression serves both directions and keeps a single store.

The expressions cannot be static, because each one contains the instance as a constant, and sharing one would tie every dialog to the first view model. They cannot be field initializers either, since an initializer may not refer to this. So they are readonly fields filled in the constructor. Each view model ends up referring to itself through these trees, which the garbage collector handles without trouble.

Timing matters, because a null expression would fail on first access. The entrust view model creates this one with an object initializer that sets IsEnableEntrustBS, and afterwards reads DialogResult and smartAlgoBasketComponentInfo. An object initializer runs once the constructor has finished, so the expressions are in place by then. The one path worth checking is whether the Plugin constructor touches any of these properties itself, since it runs first; that seems unlikely for a base class that does not know them.

The four command properties have a smaller form of the same weakness. SaveCommand, written as => new DelegateCommand(this.Save), allocates a command and a delegate whenever it is read, and two reads give two unrelated objects. Get-only properties assigned in the constructor give one command each for the life of the view model. Their names and the ICommand type stay, so bindings are unaffected, and the only visible difference is that repeated reads now yield the same reference. The summary above them has to say so, because it currently promises a new command per read.

Save is a single click and not hot in itself, but it rereads the same two values while nothing between the checks and the construction is meant to alter them. With a selected stock and an EntrustAmount of 300, the present statements read SelectedStock four times, once for the null test and once each for ProdCode, Name and MarketCode. They read EntrustAmount three times, twice in the condition and once for the component. A local for each brings that down to one read apiece, and the component still gets 300.

The failing inputs keep their outcomes. An amount of 0 satisfies the first half of the condition, and 150 fails on the remainder of 50 after a second read of the property; both still show the message asking for a multiple of 100 and move focus to the amount. A negative such as -200 still passes, as the comment there records. Each local sits directly above its own test, so a null stock is still reported before the quantity is looked at.

The change is not free at construction. Seven expressions and four commands are now made up front, even for a dialog that is closed at once. A bound view probably reads most of these at least once while opening, so opening should cost about the same as today, and the benefit comes from every later access. I have no measurements, so I would describe this as fewer allocations per access and quote no speedup.

A test should pin the behaviour around the saving. Each property should return what was last written to it, and a listener should still be told the right property name when Text or EntrustAmount changes, which also guards against pairing an accessor with the wrong expression. Two view models should hold independent values. Reading SaveCommand twice should give the same object, and executing it with a stock and 300 should produce a component with that stock's code and name, amount 300 and a DialogResult of true.

@@ -5,7 +5,9 @@
  * quantity, sets DialogResult to true and closes. Cancel sets DialogResult to false and closes.
  * The opener should read smartAlgoBasketComponentInfo only when DialogResult is true.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using QUABERIX.Common.Models;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -16,6 +18,18 @@
 {
     public class SmartAlgoStockEditViewModel : Plugin
     {
+        // GetValue and SetValue identify a property by its expression. Written inline, such a
+        // lambda is built as a new expression tree on every read and write, so each one is built
+        // once per instance and passed to both accessors. The constructor fills these fields,
+        // because a field initializer cannot refer to this.
+        private readonly Expression<Func<bool?>> dialogResultExpression;
+        private readonly Expression<Func<bool>> isEnableEntrustBSExpression;
+        private readonly Expression<Func<string>> textExpression;
+        private readonly Expression<Func<QuoteCode>> selectedStockExpression;
+        private readonly Expression<Func<int>> entrustAmountExpression;
+        private readonly Expression<Func<ObservableCollection<SmartAlgoEntrustBs>>> entrustBSInfosExpression;
+        private readonly Expression<Func<SmartAlgoEntrustBs>> selectedEntrustBSExpression;
+
         /// <summary>
         /// Save assigns this only after every check passes, so it holds the last accepted
         /// component; Cancel leaves it unchanged.
@@ -28,42 +42,42 @@
         /// </summary>
         public bool? DialogResult
         {
-            get => GetValue(() => DialogResult);
-            set => SetValue(() => DialogResult, value);
+            get => GetValue(this.dialogResultExpression);
+            set => SetValue(this.dialogResultExpression, value);
         }
 
         public bool IsEnableEntrustBS
         {
-            get => GetValue(() => IsEnableEntrustBS);
-            set => SetValue(() => IsEnableEntrustBS, value);
+            get => GetValue(this.isEnableEntrustBSExpression);
+            set => SetValue(this.isEnableEntrustBSExpression, value);
         }
 
         public string Text
         {
-            get => GetValue(() => Text);
-            set => SetValue(() => Text, value);
+            get => GetValue(this.textExpression);
+            set => SetValue(this.textExpression, value);
         }
 
         public QuoteCode SelectedStock
         {
-            get => GetValue(() => SelectedStock);
-            set => SetValue(() => SelectedStock, value);
+            get => GetValue(this.selectedStockExpression);
+            set => SetValue(this.selectedStockExpression, value);
         }
         public int EntrustAmount
         {
-            get => GetValue(() => EntrustAmount);
-            set => SetValue(() => EntrustAmount, value);
+            get => GetValue(this.entrustAmountExpression);
+            set => SetValue(this.entrustAmountExpression, value);
         }
         public ObservableCollection<SmartAlgoEntrustBs> EntrustBSInfos
         {
-            get => GetValue(() => EntrustBSInfos);
-            set => SetValue(() => EntrustBSInfos, value);
+            get => GetValue(this.entrustBSInfosExpression);
+            set => SetValue(this.entrustBSInfosExpression, value);
         }
 
         public SmartAlgoEntrustBs SelectedEntrustBS
         {
-            get => GetValue(() => SelectedEntrustBS);
-            set => SetValue(() => SelectedEntrustBS, value);
+            get => GetValue(this.selectedEntrustBSExpression);
+            set => SetValue(this.selectedEntrustBSExpression, value);
         }
 
         public override void OnOpened()
@@ -82,19 +96,33 @@
 
         public SmartAlgoStockEditViewModel()
         {
+            // The expressions must exist before any property is read or written, which includes
+            // the assignments of an object initializer.
+            this.dialogResultExpression = () => this.DialogResult;
+            this.isEnableEntrustBSExpression = () => this.IsEnableEntrustBS;
+            this.textExpression = () => this.Text;
+            this.selectedStockExpression = () => this.SelectedStock;
+            this.entrustAmountExpression = () => this.EntrustAmount;
+            this.entrustBSInfosExpression = () => this.EntrustBSInfos;
+            this.selectedEntrustBSExpression = () => this.SelectedEntrustBS;
+
+            this.SaveCommand = new DelegateCommand(this.Save);
+            this.CancelCommand = new DelegateCommand(this.Cancel);
+            this.StockCodeTextChangedCommand = new DelegateCommand(this.StockCodeTextChanged);
+            this.StockCodeSelectedCommand = new DelegateCommand(this.StockCodeSelected);
         }
 
         /// <summary>
-        /// Each read of these properties builds a new DelegateCommand around the same private
-        /// method.
+        /// Each of these commands is built once, in the constructor, so every read returns the
+        /// same DelegateCommand.
         /// </summary>
-        public System.Windows.Input.ICommand SaveCommand => new DelegateCommand(this.Save);
+        public System.Windows.Input.ICommand SaveCommand { get; }
 
-        public System.Windows.Input.ICommand CancelCommand => new DelegateCommand(this.Cancel);
+        public System.Windows.Input.ICommand CancelCommand { get; }
 
-        public System.Windows.Input.ICommand StockCodeTextChangedCommand => new DelegateCommand(this.StockCodeTextChanged);
+        public System.Windows.Input.ICommand StockCodeTextChangedCommand { get; }
 
-        public System.Windows.Input.ICommand StockCodeSelectedCommand => new DelegateCommand(this.StockCodeSelected);
+        public System.Windows.Input.ICommand StockCodeSelectedCommand { get; }
 
         #region private
 
@@ -111,7 +139,8 @@
             }
             // Text can be non-empty while no stock has been resolved, for example when the typed
             // code matches nothing.
-            if (this.SelectedStock==null)
+            var selectedStock = this.SelectedStock;
+            if (selectedStock==null)
             {
                 MessageBox.Info("选中标的代码不存在！", "提示");
                 base.FocusedElement = FocusedElement.StockCode;
@@ -119,7 +148,8 @@
             }
             // Worked values: 0 fails, 150 fails because 150 % 100 is 50, and 300 passes. -200 also
             // passes, because -200 % 100 is 0 in C#.
-            if (EntrustAmount == 0 || EntrustAmount % 100 != 0)
+            var entrustAmount = this.EntrustAmount;
+            if (entrustAmount == 0 || entrustAmount % 100 != 0)
             {
                 MessageBox.Info("委托数量必须为100的整数倍！", "提示");
                 base.FocusedElement = FocusedElement.Amount;
@@ -128,11 +158,11 @@
             
             this.smartAlgoBasketComponentInfo = new SmartAlgoBasketComponentInfo
             {
-                ComponentCode = this.SelectedStock.ProdCode,
-                ComponentName = this.SelectedStock.Name,
-                EntrustAmount = this.EntrustAmount,
+                ComponentCode = selectedStock.ProdCode,
+                ComponentName = selectedStock.Name,
+                EntrustAmount = entrustAmount,
                 BasketEntrustBsInfo=this.SelectedEntrustBS,
-                ComponentMarket=MarketExchangeTypeHelper.MarketCodeToExchangeType(this.SelectedStock.MarketCode)
+                ComponentMarket=MarketExchangeTypeHelper.MarketCodeToExchangeType(selectedStock.MarketCode)
             };
             // DialogResult is set before TryClose, so the outcome is already in place when the
             // dialog closes.
@@ -148,10 +178,8 @@
 
         private void StockCodeTextChanged()
         {
-            if (this.SelectedStock != null && this.Text!=this.SelectedStock.ProdCode)
-            {
-                
-            }
+            // No action is taken when the text changes. This can run on every keystroke, so it
+            // reads no property until there is something to do with the value.
         }
 
         private void StockCodeSelected()
